Writing an analog value's Units only works with the numeric code; giving the unit's name as text fails with a FormatException. Let Units also accept the unit names as the BACnet library spells them, so people need not look up codes. Numeric input must behave as today.

The Units case hands whatever it receives straight to Convert.ToUInt32. That works for numbers and for numeric text, but a string such as "UNITS_DEGREES_CELSIUS" is not a number, so it ends in a FormatException. Units is an enumeration in BACnet, and the bare code means little to a person, so the name is a natural thing to supply. The System.IO.BACnet library already carries the names in BacnetUnitsId, which saves me from keeping a table of my own.

I want the name lookup to come first and the existing conversion to stay as the last step for everything. Enum.TryParse looks shorter, but it also takes numeric text and comma-separated lists, and it would combine two unit names into a meaningless code. Enum.IsDefined with a string compares against member names only, so "62" is not a match and goes on to Convert.ToUInt32 as it does now. The match is exact, including case; a misspelt or lower-case name still fails with the FormatException rather than being guessed at.

The result has to remain a uint, because the value goes back through ConvertPropertyValue17 as an object and BacnetHelper obtains its typed value by way of ConvertValueToCorrectType. Returning the enum member itself could upset whatever encodes it, so I convert the parsed member to its number. Non-string input skips the lookup entirely: -1 still overflows and 2.6 still rounds to 3. The remark about that behaviour belongs next to the conversion, so it moves with it. Event_State stays numeric only, since the need here is the unit.

With the present lines "62" gives 62u and "UNITS_DEGREES_CELSIUS" throws. With the new ones "62" still gives 62u and the name gives the same 62u, that being the BACnet code for degrees Celsius. A test should pin both of those, check that the result is a uint, and confirm that an unknown name and a comma-separated pair of names still throw FormatException.

@@ -37,10 +37,7 @@
                             y = Convert.ToBoolean(value);
                             break;
                         case "Units":
-                            // Convert.ToUInt32 rejects negative or too-large numbers with
-                            // OverflowException, so -1 fails instead of wrapping around, while a
-                            // float such as 2.6 is rounded to 3.
-                            y = Convert.ToUInt32(value);
+                            y = ConvertUnitsValue17(value);
                             break;
                         case "Event_State":
                             y = Convert.ToUInt32(value);
@@ -125,5 +122,23 @@
             return y;
         }
 
+        /// <summary>
+        /// Accepts a unit as its numeric code or as the exact name of a BacnetUnitsId member.
+        /// </summary>
+        private static uint ConvertUnitsValue17(object value)
+        {
+            // For a string, IsDefined matches member names only, so numeric text and unknown
+            // names go on to Convert, which throws FormatException for the latter.
+            string name = value as string;
+            if (name != null && Enum.IsDefined(typeof(BacnetUnitsId), name))
+            {
+                value = Enum.Parse(typeof(BacnetUnitsId), name);
+            }
+
+            // Convert.ToUInt32 rejects negative or too-large numbers with OverflowException, so
+            // -1 fails instead of wrapping around, while a float such as 2.6 is rounded to 3.
+            return Convert.ToUInt32(value);
+        }
+
     }
 }
